A payer who has to correct a PIT-40 (16) already filed gets no help from this form type. The caller must know which field marks a correction and which carries the justification, and nothing objects if one is forgotten. We want to create a correction directly from the declaration's values plus a justification, refuse a blank justification, and leave the caller's values untouched. Ordinary creation must behave as before.

CreateFromDictionary hands whatever dictionary it receives to constructorFromDict.Construct and wraps the resulting XML without the summing pass. Nothing on that path knows about corrections. A caller who wants one has to put code 2 under P006 and a text under PZ1013 by hand. Forgetting the first presents the document as an ordinary filing, and forgetting the second gives a correction without a reason. Both slips go through CreateFromDictionary without any complaint from it.

I add a public method, CreateCorrectionFromDictionary, which takes the same kind of dictionary and a justification, sets the two values and then calls CreateFromDictionary. Going through the existing method means a correction gets the same XML construction and the same absence of a summing pass as any other dictionary import. Making CreateFromDictionary itself reject P006 set to 2 without a PZ1013 would be the other obvious route, but it would start throwing for input that it accepts today. The separate method keeps that behaviour intact. It lives on the concrete class only, since widening ITaxDeclarationFormType would force every other implementer to follow; code holding just the interface therefore needs the concrete type to reach it.

Take a dictionary with P004 as "2009" and P006 as "1", reused from the first filing. Today CreateFromDictionary passes P006 on as "1", with no PZ1013. With the new method and the justification "Błędny PESEL podatnika", Construct receives P004 as "2009", P006 as "2" and PZ1013 with that text. The caller's own dictionary still holds "1" and gains no PZ1013, because the method works on a copy. If the justification is "  ", an ArgumentException is thrown before anything is built, whereas the same blank text placed under PZ1013 by hand goes straight to Construct today.

The copy keeps the source dictionary's comparer, so a case-insensitive dictionary that holds "p006" has that entry overwritten instead of ending up with a second one. A justification already present under PZ1013 is replaced by the argument, since the explicit parameter should win. A null dictionary raises ArgumentNullException: a correction restates a whole declaration, so there is nothing sensible to build from nothing. The justification is otherwise passed on exactly as given, without trimming.

The two field codes and the value 2 go into private constants beside the other fixed strings, with a comment tying them to the field catalog, since they have to agree with it. It still has to be checked that Construct expects the numeric code for P006, though that is probably so. Tests should pin down that the resulting XML carries the correction purpose and the justification, that the input dictionary is unchanged afterwards, that an earlier P006 of "1" is overridden, and that null, empty and whitespace justifications are all refused. One more should confirm that CreateFromDictionary still passes P006 "1" through as it stands.

@@ -30,6 +30,14 @@
         private const string DescriptionString = "Roczne obliczenie podatku od dochodu uzyskanego przez podatnika w roku podatkowym";
 
         /// <summary>
+        /// Codes used when a correction is created. They must match the field catalog: P006 is the
+        /// purpose of filing, where option 2 means a correction, and PZ1013 is its justification.
+        /// </summary>
+        private const string PurposeFieldCode = "P006";
+        private const string CorrectionPurposeValue = "2";
+        private const string JustificationFieldCode = "PZ1013";
+
+        /// <summary>
         /// One shared helper serves both input paths: Construct for dictionary import and
         /// SumUpFields for XML import. It is created with a reference to this instance.
         /// </summary>
@@ -70,6 +78,26 @@
         {
             var xml = constructorFromDict.Construct(dictionary);
             return CreateFromXML(xml, false);
+        }
+
+        /// <summary>
+        /// Creates a correction of a declaration filed earlier. The purpose of filing and the
+        /// justification are set on a copy, replacing any values given for them, so the caller's
+        /// dictionary is not modified. The copy then takes the ordinary dictionary path.
+        /// </summary>
+        public ITaxDeclarationForm CreateCorrectionFromDictionary(Dictionary<string, string> dictionary, string justification)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+            if (justification == null || justification.Trim().Length == 0)
+                throw new ArgumentException("A correction requires a justification.", "justification");
+
+            // The comparer is kept so that existing entries are overwritten, not duplicated.
+            var values = new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            values[PurposeFieldCode] = CorrectionPurposeValue;
+            values[JustificationFieldCode] = justification;
+
+            return CreateFromDictionary(values);
         }
 
         /// <summary>
